The result of a mathematical operation is always rounded to two decimals, with halves going to the even digit. A sequence that divides 1 by 400 therefore gets 0, and one that needs commercial rounding gets 1.12 for 9 / 8 instead of 1.13. Sequence authors should be able to set the precision and the treatment of halves on the node, with an optional `decimals` attribute (0 to 15) and an optional `rounding` attribute (`ToEven` or `AwayFromZero`). An unsupported value must be rejected when the operation is constructed. Nodes without these attributes must keep today's results.

The operation computes a double through the function chosen by `m_OperationType` and then passes it to `Math.Round(result, 2)`. Both the number of decimals and the handling of halves are fixed by that single call. The author of a sequence can choose the function through the node, but has no say over what happens to the digits afterwards. For a general arithmetic step that is a real restriction, because the right precision depends on the quantity being computed.

The loss is largest with small values. If the function returns 0.0025, for example from 1 divided by 400, the present call gives 0. Whatever reads the variable then sees a zero that cannot be told apart from a true zero, and the operation still counts as successful because nothing throws. With `decimals` set to 4, the new call keeps 0.0025. Scaling the operands in the sequence would be a workaround, but it puts a rounding concern into every formula.

The second restriction concerns halves. The two-argument overload rounds half to even, which the comment beside it spells out: 9 / 8 is 1.125 and becomes 1.12. With `rounding` set to `AwayFromZero`, the same value becomes 1.13. With `decimals` set to 3 and the default mode it stays 1.125. These three outcomes from one pair of operands show clearly what each attribute does, so I keep that example in the comment.

I want both settings on the node, because that is where the operation already gets its configuration: the constructor takes the `XElement` and parses the operator from it. The factory creates the object with `new MathematicalOperation(sequenceId, xmlNode)`, so keeping the constructor signature means that call compiles and behaves as before. Extra constructor parameters would only force the factory to read the same node itself.

The defaults have to reproduce the present result exactly. I put them on the fields as initial values, 2 and `MidpointRounding.ToEven`, and overwrite them only when the matching attribute exists. `Math.Round(value, 2, MidpointRounding.ToEven)` is the same operation as `Math.Round(value, 2)`, so a node with neither attribute gets the number it gets now. The two settings are independent, so a node may carry only one and keep the default for the other.

Bad values need a deliberate decision. `Math.Round` throws for a negative number of decimals or for more than 15, and if I passed the attribute straight through, that exception would arise inside the `try` and end as a KO return code at evaluation time. That would make a typing mistake in the sequence look like a failed calculation. I prefer to check the range while constructing, where the attribute is at hand and the message can name it. This is also in line with the operator, whose `Int32.Parse` call already throws from the constructor on non-numeric text.

For `decimals` I parse with the invariant number format, as the operator parsing does, and then compare against 0 and 15, both inclusive. Text such as `two` fails in `Int32.Parse` with a `FormatException`, and I throw the same type for -1 or 16 so that ordinary mistakes look alike to whoever handles them. A number too large for an `int` still comes out as an `OverflowException`. That is also what the operator's parse does, and I see no gain in wrapping it.

For `rounding` I considered `Enum.Parse` on `MidpointRounding`. It accepts numeric text, so `7` would yield an undefined mode that fails only during evaluation, and the set of accepted names would vary with the platform version, since newer ones define more modes. A small switch over the two supported names avoids both problems. It matches the names exactly, including their case, so `awayfromzero` is rejected and not silently treated as the default.

There is a limit to what away-from-zero can promise. The values are binary doubles, so a decimal that looks like a half may be stored slightly below it. 1.005 is such a case and still rounds to 1 at two decimals, because the stored value is not a true half. 1.125 is exactly representable, which makes it a sound example. Moving the calculation to `decimal` would address this, but it would reach into the functions and the type of the stored variable, which goes well beyond what is wanted here.

Two things outside this class still have to be checked. The result is stored as text through a converter, and that conversion probably keeps all digits of a double, but a format limited to two decimals would undo the new precision. It is also possible that some function already rounds inside `Calculate`, in which case a higher `decimals` value could not bring the digits back. If sequence files are validated against a schema, the two attributes would have to be allowed there as well.

The descriptions need to follow the behaviour. The header says that the result is rounded to two decimals, which becomes true only of the default, so it has to mention the attributes and the rejection of unsupported values. The class summary is the natural place for the accepted values, since someone writing a node will look there first, and the constructor documentation should state the new exception. The statement that a throwing function call or rounding leads to KO remains correct.

Tests should pin the compatible case first: 9 and 8 under division with no new attributes give 1.12. The same operands with `AwayFromZero` give 1.13, and with `decimals` at 3 they give 1.125. Using 1 and 400, the default gives 0 and four decimals give 0.0025. For the limits, 0 and 15 must be accepted while -1 and 16 throw from the constructor, as must an unknown or differently cased rounding name. A negative half is worth one case too: -1.125 becomes -1.13 away from zero and -1.12 by default.

@@ -1,8 +1,10 @@
 /*
  * Applies one arithmetic function, chosen by the node's integer "type" attribute, to the values of
  * its operands and caches the outcome as a double variable. Evaluate gathers the operand values,
- * looks up the function, rounds the result to two decimals and stores its text form. It sets
- * ReturnCode to OK, or to KO if the function call or the rounding throws.
+ * looks up the function, rounds the result and stores its text form. Rounding keeps two decimals
+ * unless the optional "decimals" and "rounding" attributes say otherwise; the constructor rejects
+ * unsupported values of these two. Evaluate sets ReturnCode to OK, or to KO if the function call
+ * or the rounding throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow
 {
     /// <summary>
-    /// Mathematical operation
+    /// Mathematical operation. The optional node attributes "decimals" (0 to 15, 2 by default) and
+    /// "rounding" ("ToEven" by default, or "AwayFromZero") control how the result is rounded.
     /// </summary>
     public class MathematicalOperation : ABaseOperation
     {
@@ -27,6 +30,21 @@
         /// </summary>
         private MathematicalOperator m_OperationType;
 
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Number of decimals kept in the result
+        /// </summary>
+        private int m_Decimals = 2;
+
+        /// <summary>
+        /// Treatment of a value halfway between two rounded results
+        /// </summary>
+        private MidpointRounding m_MidpointRounding = MidpointRounding.ToEven;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -35,6 +53,7 @@
         /// </summary>
         /// <param name="sequenceId">Sequence identifier</param>
         /// <param name="xmlNode">Xml node description</param>
+        /// <exception cref="FormatException">An attribute has an unsupported value</exception>
         public MathematicalOperation(string sequenceId, XElement xmlNode)
             : base(sequenceId, xmlNode)
         {
@@ -50,12 +69,57 @@
                     int typeValue = Int32.Parse(typeNode.Value, NumberFormatInfo.InvariantInfo);
                     m_OperationType = (MathematicalOperator)typeValue;
                 }
+
+                XAttribute decimalsNode = xmlNode.Attribute("decimals");
+                if (decimalsNode != null)
+                {
+                    m_Decimals = ParseDecimals(decimalsNode.Value);
+                }
+
+                XAttribute roundingNode = xmlNode.Attribute("rounding");
+                if (roundingNode != null)
+                {
+                    m_MidpointRounding = ParseMidpointRounding(roundingNode.Value);
+                }
             }
         }
 
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Reads the number of decimals to keep
+        /// </summary>
+        /// <param name="text">Value of the "decimals" attribute</param>
+        /// <returns>Number of decimals, from 0 to MaxDecimals</returns>
+        private static int ParseDecimals(string text)
+        {
+            int decimals = Int32.Parse(text, NumberFormatInfo.InvariantInfo);
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new FormatException("Attribute 'decimals' must be between 0 and " + MaxDecimals + ": " + text);
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Reads the treatment of halfway values
+        /// </summary>
+        /// <param name="text">Value of the "rounding" attribute</param>
+        /// <returns>Rounding mode</returns>
+        private static MidpointRounding ParseMidpointRounding(string text)
+        {
+            switch (text)
+            {
+                case "ToEven":
+                    return MidpointRounding.ToEven;
+                case "AwayFromZero":
+                    return MidpointRounding.AwayFromZero;
+                default:
+                    throw new FormatException("Attribute 'rounding' must be ToEven or AwayFromZero: " + text);
+            }
+        }
 
         /// <summary>
         /// Evaluation of the Mathematical expression
@@ -88,9 +152,9 @@
                 try
                 {
                     result = MathematicalFunctions.GetMathematicalFunction(m_OperationType).Calculate(variables);
-                    // Math.Round uses round-half-to-even by default, so 9 / 8 = 1.125 becomes
-                    // 1.12.
-                    result = Math.Round(result, 2);
+                    // With the default settings 9 / 8 = 1.125 becomes 1.12; with AwayFromZero it
+                    // becomes 1.13, and with three decimals it stays 1.125.
+                    result = Math.Round(result, m_Decimals, m_MidpointRounding);
                 }
                 catch
                 {
